Numeric text in the invoice helpers depends on the machine's regional settings. Amounts and rates are read and written with the current culture, but the rest of the logic assumes a point as the decimal separator. Under a culture whose decimal separator is a comma, "2.5" can be read as 25 or rejected outright. Results come back as "7,50", PadToWidth can no longer find the decimal point, and a rate of "0.015" stops being recognised. Every helper here should read and write numbers the same way on every machine, with a point as the decimal separator.

Every higher-level amount helper in this class follows the same path. It casts its object arguments to string and parses them with ParseDecimal. It does the arithmetic through the small decimal wrappers. Then, when it returns text, it writes the result with a plain ToString() or ToString(format). ParseDecimal calls decimal.Parse((string) text) with no provider, and its own doc comment says it uses the current culture. The ToString calls in SubtractAsText, MultiplyRoundedText, DivideRoundedFormatted, DivideRoundedText, AddAsText, RoundToFormattedText and PadToWidth also take no provider. So both reading and writing follow whatever culture the thread happens to run under.

The rest of the class does not follow that culture. PadToWidth formats the value and then searches it with IndexOfChar(stringValue, '.'). Its comments work through "123.456" and "12345.6", which only make sense if the text uses a point. IsValidRateCombination compares the parsed rate against 0.015, 0.03, 0.04 and 0.05. Those literals assume the caller's "0.015" means fifteen thousandths. ToDouble, ToInt and ToUShort parse with double.TryParse, int.TryParse and ushort.TryParse and no provider, so they are culture-dependent as well. The invoice field text that reaches these methods is probably always written with a point, since it comes from invoice data and tax rules rather than from regional user input. So the class is internally inconsistent. It only works because the usual host culture happens to use a point.

A concrete case shows the danger. Under de-DE the decimal separator is a comma and the group separator is a point. decimal.Parse accepts group separators with NumberStyles.Number and does not check where they sit. So AddAsText("2.5", "1") today parses 25 and 1 and returns "26". Under the invariant culture it returns "3.5". Under fr-FR the point is not a separator at all, so ParseDecimal("2.5") throws FormatException, and PadToWidth turns that into a null return. Formatting breaks in the same way. SubtractAsText("10,00", "2,5") under a comma culture writes "7,50". If that value is fed back into PadToWidth at a narrow width, the '.' search fails and the method returns null even though the number would fit.

The rate check shows the same problem. ToDouble("0.015") under de-DE reads the point as a group separator and yields 15. IsValidRateCombination then compares 15 with 0.015 when secondCode is text entry 262 in mode 1, and returns false for a rate that is plainly correct. With the invariant culture ToDouble gives 0.015 and the same call returns true.

I see two ways out. One is to keep the current culture and make the helpers look up the culture's decimal separator, for example in PadToWidth. That would make output vary between machines. Text such as "7,50" would then flow back into invoice fields and into the next ParseDecimal call on a different machine. The numbers here are data, not display text, so the right fix is the other way: read and write all of them with CultureInfo.InvariantCulture. That keeps the point everywhere and makes the '.' in PadToWidth and the rate literals correct by construction.

For parsing, ParseDecimal will call decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is what decimal.Parse(string) already uses, so only the separators change. Under the invariant culture a comma is a group separator, so "1,234.5" is 1234.5. Null still throws ArgumentNullException and non-numeric text still throws FormatException, so PadToWidth's catch and the callers that rely on those exceptions behave as before. I will rewrite the doc comment, because its statement about the current culture becomes false.

For formatting I want one place that names the culture, not eight copies of a ToString call with a provider. I will add FormatDecimal(decimal) and FormatDecimal(decimal, string) next to ParseDecimal, in the same style as the other thin wrappers. Every ToString in the amount helpers will go through them. DivideRoundedFormatted and RoundToFormattedText keep their format string, text entry 70 followed by the digit count, and only gain the invariant provider. The scale of the decimal is untouched by the culture, so the existing examples still hold: "10.00" minus "2.5" still gives "7.50". MultiplyRoundedText with 2.5 and 0.93 at two digits still gives "2.33", and in PadToWidth "123.456" at width 5 still gives "123.5".

The integer and double readers need one extra step. ToInt, ToUShort and ToDouble take an arbitrary object and call value.ToString() before parsing. If a caller passes a boxed double such as 0.5, that ToString uses the current culture and writes "0,5" under de-DE. Parsing that text with the invariant culture would read the comma as a group separator and give 5, which is worse than today. To avoid this, the text will come from Convert.ToString(value, CultureInfo.InvariantCulture). Strings pass through unchanged, and boxed numbers are written with a point first. The parse styles stay at each method's default: NumberStyles.Integer for int and ushort, and NumberStyles.Float | NumberStyles.AllowThousands for double, which is what double.TryParse(string) uses. Only the culture changes, not what counts as a valid number. ToUShort's note about negatives and values above 65535 giving 0 stays true, and failures still give 0 or 0.0.

ToBool also calls value.ToString(), but bool formatting does not depend on culture and bool.TryParse takes no provider, so I leave it alone. CompareTexts and ToLowerText deal with text, not numbers, so they fall outside this task.

Inside PadToWidth the structure stays the same. stringValue comes from FormatDecimal(value), and the rounded fallback is written with FormatDecimal(rounded). I will add a short comment above the IndexOfChar call saying the point search is valid because FormatDecimal always writes a point. The blank-input branch, the width arithmetic and the null returns are unchanged. The header comment will also say that numeric text is read and written with the invariant culture, and name FormatDecimal instead of ToString as the formatting step.

One thing a caller will notice: under a culture that uses a comma, text written with a comma as decimal separator used to parse correctly and now does not. For example, "2,5" becomes 25 through ParseDecimal, and ToDouble("0,015") becomes 15. I think that is acceptable, because the invoice data and rate literals this class works with use a point. But any caller that feeds user-typed text straight into these helpers probably needs checking. Under cultures that already use a point and a comma like the invariant culture, every result stays exactly as it is today.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE and to fr-FR and checking results against expected values. AddAsText("2.5", "1") should give "3.5" and SubtractAsText("10.00", "2.5") should give "7.50". RoundToFormattedText("2.345", 2) should use a point in the output. PadToWidth("123.456", 5, false) should give "123.5", not null. ToDouble("0.015") should be 0.015, and ToDouble with a boxed 0.5 should be 0.5. ToInt("42") should be 42. IsValidRateCombination("0.015", "", entry 262, 1) should return true. The test should also check that ParseDecimal("abc") still throws FormatException, and that ParseDecimal("1,234.5") gives 1234.5 under both cultures.

@@ -2,12 +2,15 @@
  * Provides static helpers that turn text field values into decimals and back, compare and round
  * amounts, and check rates and codes against text entries read through
  * ResourceStrings.TextEntries.Ushn1vyok. The higher-level methods parse their object arguments
- * with ParseDecimal, work through small decimal wrappers, and format the result with ToString. The
+ * with ParseDecimal, work through small decimal wrappers, and format the result with
+ * FormatDecimal. Numeric text is always read and written with the invariant culture, so a point
+ * is the decimal separator whatever the regional settings of the machine are. The
  * public tax card checks each create a fresh card through the factory and read its tax code, state
  * info, extended parameters or QYLX info, so nothing is cached between calls. No state is shared
  * between methods.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,7 +52,7 @@
         {
             decimal firstValue = ParseDecimal(first);
             decimal secondValue = ParseDecimal(second);
-            return SubtractDecimals(firstValue, secondValue).ToString();
+            return FormatDecimal(SubtractDecimals(firstValue, secondValue));
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         {
             decimal firstValue = ParseDecimal(first);
             decimal secondValue = ParseDecimal(second);
-            return RoundDecimal(MultiplyDecimals(firstValue, secondValue), digits, MidpointRounding.AwayFromZero).ToString();
+            return FormatDecimal(RoundDecimal(MultiplyDecimals(firstValue, secondValue), digits, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         {
             decimal firstValue = ParseDecimal(first);
             decimal secondValue = ParseDecimal(second);
-            return RoundDecimal(DivideDecimals(firstValue, secondValue), digits, MidpointRounding.AwayFromZero).ToString(ResourceStrings.TextEntries.Ushn1vyok(70) + digits);
+            return FormatDecimal(RoundDecimal(DivideDecimals(firstValue, secondValue), digits, MidpointRounding.AwayFromZero), ResourceStrings.TextEntries.Ushn1vyok(70) + digits);
         }
 
         /// <summary>
@@ -82,14 +85,14 @@
         {
             decimal firstValue = ParseDecimal(first);
             decimal secondValue = ParseDecimal(second);
-            return RoundDecimal(DivideDecimals(firstValue, secondValue), digits, MidpointRounding.AwayFromZero).ToString();
+            return FormatDecimal(RoundDecimal(DivideDecimals(firstValue, secondValue), digits, MidpointRounding.AwayFromZero));
         }
 
         internal static string AddAsText(object first, object second)
         {
             decimal firstValue = ParseDecimal(first);
             decimal secondValue = ParseDecimal(second);
-            return AddDecimals(firstValue, secondValue).ToString();
+            return FormatDecimal(AddDecimals(firstValue, secondValue));
         }
 
         /// <summary>
@@ -117,7 +120,7 @@
         {
             decimal value = ParseDecimal(text);
             decimal rounded = RoundDecimal(value, digits, MidpointRounding.AwayFromZero);
-            return rounded.ToString(ResourceStrings.TextEntries.Ushn1vyok(70) + digits);
+            return FormatDecimal(rounded, ResourceStrings.TextEntries.Ushn1vyok(70) + digits);
         }
 
         /// <summary>
@@ -134,7 +137,7 @@
                 if (text != null && GetTextLength(TrimText(text)) != 0)
                 {
                     decimal value = ParseDecimal(text);
-                    string stringValue = value.ToString();
+                    string stringValue = FormatDecimal(value);
                     int length = GetTextLength(stringValue);
                     if (length <= width)
                     {
@@ -147,6 +150,8 @@
                     }
                     else
                     {
+                        // FormatDecimal always writes a point, so this search finds the decimal
+                        // separator whatever the regional settings are.
                         int pointIndex = IndexOfChar(stringValue, '.');
                         if (pointIndex >= 0)
                         {
@@ -159,7 +164,7 @@
                             if (decimals < -1)
                                 return (string) null;
                             decimal rounded = RoundDecimal(value, decimals < 0 ? 0 : decimals, MidpointRounding.AwayFromZero);
-                            s = rounded.ToString();
+                            s = FormatDecimal(rounded);
                             if (GetTextLength(s) > width)
                                 return (string) null;
                         }
@@ -198,33 +203,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the trimmed text as a whole number with the invariant culture; boxed numbers are
+        /// written with the invariant culture first. Text that does not parse gives 0.
+        /// </summary>
         internal static int ToInt(object value)
         {
             if (value == null || value is DBNull)
                 return 0;
             int result = 0;
-            int.TryParse((string) TrimText(value.ToString()), out result);
+            int.TryParse((string) TrimText(Convert.ToString(value, CultureInfo.InvariantCulture)),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
         /// <summary>
-        /// Negative numbers and values above 65535 fail ushort.TryParse and so also give 0.
+        /// Negative numbers and values above 65535 fail ushort.TryParse and so also give 0. The
+        /// text is read with the invariant culture, as in ToInt.
         /// </summary>
         internal static ushort ToUShort(object value)
         {
             if (value == null || value is DBNull)
                 return 0;
             ushort result = 0;
-            ushort.TryParse((string) TrimText(value.ToString()), out result);
+            ushort.TryParse((string) TrimText(Convert.ToString(value, CultureInfo.InvariantCulture)),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
+        /// <summary>
+        /// Reads the trimmed text with the invariant culture, allowing an exponent and comma group
+        /// separators as double.TryParse does by default, so "0.015" is 0.015 on every machine;
+        /// text that does not parse gives 0.0.
+        /// </summary>
         internal static double ToDouble(object value)
         {
             if (value == null || value is DBNull)
                 return 0.0;
             double result = 0.0;
-            double.TryParse((string) TrimText(value.ToString()), out result);
+            double.TryParse((string) TrimText(Convert.ToString(value, CultureInfo.InvariantCulture)),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
@@ -435,12 +453,30 @@
         }
 
         /// <summary>
-        /// Casts to string and calls decimal.Parse with the current culture, so null throws
-        /// ArgumentNullException and non-numeric text throws FormatException.
+        /// Casts to string and calls decimal.Parse with NumberStyles.Number and the invariant
+        /// culture, so a point is always the decimal separator and a comma a group separator;
+        /// null throws ArgumentNullException and non-numeric text throws FormatException.
         /// </summary>
         internal static decimal ParseDecimal(object text)
         {
-            return decimal.Parse((string) text);
+            return decimal.Parse((string) text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value with the invariant culture, keeping its own scale, so 7.50m gives
+        /// "7.50" and the decimal separator is always a point.
+        /// </summary>
+        internal static string FormatDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the given numeric format with the invariant culture.
+        /// </summary>
+        internal static string FormatDecimal(decimal value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         internal static int CompareDecimals(decimal first, decimal second)
